When a race test waits for a stage to become current and the race never gets there, the failure says only that a condition was false. It does not say which stage the race was stuck in, or whether the cars were moving. A stalled car, a stage that does not hand over and a frame limit that is slightly too small all look the same. Such a failure should say which stage was awaited, for how many frames, which stages were current instead and how far each car had got. Passing tests and the frame limits must stay as they are.

The tests that play a race wait for a stage with a bare `Assert.True` around `EngineLoop.RunUntil`, passing a lambda that asks whether the stage is `Running`. `RunUntil` returns a bool, and that bool is all the assertion receives. When the frames run out, xunit can report only that it expected true and got false. The stack trace gives the line, but everything known about the race at that moment is lost with the test.

This hurts because a race can fail to arrive for quite different reasons. The car may not accelerate, it may pass its finish without the stage handing over, or the race may be a few frames short of a limit that has become too tight. `PlayRace` makes it worse, since it is a shared helper: `ShopTests` calls it with an opponent finish of 10, so a failure there surfaces inside a helper, one step away from the test that matters.

I want one place that does this wait, so I am adding `RunTo`, which takes the stage and the frame count, runs the same `RunUntil` with the same predicate and asserts on its result with a text. Passing a message at each call would be the smaller step, but the text would be repeated six times and would drift. Changing `EngineLoop.RunUntil` itself is the wrong level, because it takes any condition and has no reason to know about stages or cars. The frame limits go through unchanged, so a test that passes today still steps the same frames and stops at the same one.

The text comes from a second helper, `Standing`, which lists the current stages from `StagesManager.CurrentStages()` and then each car in `Race.Instance.cars` with its distance and finish distance. Those two facts separate the causes: a car short of its finish points at driving, while a car beyond it with the race stage still current points at the handover. I build the text only when the stage was not reached, so a passing wait does no extra work and cannot trip over anything the description reads.

Take `PlayRace(10f)` and suppose the race stage never hands over, with the player stopped at 12.5 and the opponent at 10.5. With the present lines the result is just a false condition after 400 frames. With `RunTo`, and assuming the stage objects are named after their types, it reads "RaceOver not current within 400 frames; stages: RaceStage -> RaceOver; cars: player at 12.5 of 30, opponent1 at 10.5 of 10". That shows at once that the opponent is past its finish and the player is not.

The time-out test needs a little more care. It waits up to 200 frames for `over` and then checks that `after` is not running, and I take `after` to be the same type of stage as the race itself. Being stuck in either would then print the same name. That is why each stage is listed together with the one it leads to: the race shows as leading to another `RaceStage`, and `after` as leading to `RaceOver`. A stage with no successor prints "end", and an empty set of current stages prints "none", which is itself a useful answer when the race has run off its last stage.

Both helpers rely on a started race, because `Running` asks the `StagesManager` and the description reads `Race.Instance`. In `PlayRace` and the quarter mile `StartRace` comes just before the wait, and the other waits sit in tests that have probably started their race by then too. I keep the helpers private, and `PlayRace` keeps its signature and still returns the final stage, so its callers notice nothing except a clearer failure.

I see no need for a test of the text itself, since it exists only to be read when something else breaks. What has to hold is that every existing check survives: the countdown still has 20 frames to hand over, the crash still has 10 to reach `RaceOver`, and the quarter mile keeps its 2000. Lowering one of those limits by hand is the simple way to look at the message once.

@@ -115,8 +115,34 @@
         var over = Stage<RaceOver>(null);
         var race = Stage<RaceStage>(over, Ctrl<StarterController>("player"), Ctrl<StarterController>("opponent1"));
         StartRace(race, Car("player"), Car("opponent1", false, opponentFinish));
-        Assert.True(EngineLoop.RunUntil(() => Running(over), 400));
+        RunTo(over, 400);
         return over;
+    }
+
+    /// <summary>
+    /// Steps frames until the stage is current and fails after the given number of them. The
+    /// failure tells where the race stood instead. Like Running, use it only after StartRace.
+    /// </summary>
+    static void RunTo(StageBase stage, int frames)
+    {
+        bool reached = EngineLoop.RunUntil(() => Running(stage), frames);
+        // The text is built only for a failure, from the state after the last frame.
+        Assert.True(reached, reached ? null : stage.name + " not current within " + frames + " frames; " + Standing());
+    }
+
+    /// <summary>
+    /// Describes the race for a failure text: the current stages and how far each car got.
+    /// </summary>
+    static string Standing()
+    {
+        var stages = new List<string>();
+        // Stages of one type share a name, so the stage that follows is given to tell them apart.
+        foreach (StageBase stage in StagesManager.CurrentStages())
+            stages.Add(stage.name + " -> " + (stage.next ? stage.next.name : "end"));
+        var cars = new List<string>();
+        foreach (CarDragRace car in Race.Instance.cars)
+            cars.Add(car.driverName + " at " + car.distance + " of " + car.finishDistance);
+        return "stages: " + (stages.Count > 0 ? string.Join(", ", stages) : "none") + "; cars: " + string.Join(", ", cars);
     }
 
     static void Click(UIButton button)
@@ -151,12 +177,12 @@
         // within 20 more.
         EngineLoop.Frames(130);
         Assert.True(Running(countdown));
-        Assert.True(EngineLoop.RunUntil(() => Running(race), 20));
+        RunTo(race, 20);
         // The car has not moved while the countdown ran.
         Assert.Equal(0f, car.distance);
 
         // RaceOver is reached only after the player passes its finish distance of 30.
-        Assert.True(EngineLoop.RunUntil(() => Running(over), 400));
+        RunTo(over, 400);
         Assert.True(car.distance >= 30f);
         var stats = RaceStats.Instance.GetCarStats("player");
         Assert.True(stats.success);
@@ -177,7 +203,7 @@
         var car = Car("player", true, Opponents.Distance.Lengths[2]);
         var over = Stage<RaceOver>(null);
         StartRace(Stage<RaceStage>(over, Ctrl<StarterController>("player")), car);
-        Assert.True(EngineLoop.RunUntil(() => Running(over), 2000));
+        RunTo(over, 2000);
         return RaceStats.Instance.GetCarStats("player").time;
     }
 
@@ -230,7 +256,7 @@
         limit.enabled = false;
         limit.enabled = true;
 
-        Assert.True(EngineLoop.RunUntil(() => Running(over), 200));
+        RunTo(over, 200);
         Assert.False(Running(after));
         Assert.False(RaceStats.Instance.GetCarStats("player").success);
         Assert.True(RaceStats.Instance.GetCarStats("opponent1").success);
@@ -266,7 +292,7 @@
         // within 10 more.
         EngineLoop.Frames(20);
         Assert.True(Running(race));
-        Assert.True(EngineLoop.RunUntil(() => Running(over), 10));
+        RunTo(over, 10);
         Assert.False(RaceStats.Instance.GetCarStats("player").success);
         Assert.Same(over.failFollower, over.StageFollower(0));
         Assert.True(over.failFollower.enabled);
